When an athlete is shown in a UI view, the outfit attachments are meant to be drawn on the UI layer. Today only the top object of each spawned attachment is moved there. Any child objects keep the layers from their prefabs, and those children are usually the ones holding the meshes. As a result, hats and other attachments made of several parts can vanish from UI previews, or show up in the world camera instead. The whole attachment must follow the UI-layer setting, and a missing UI layer should be reported instead of being applied blindly.

Right now, when `setToUiLayer` is true, `LoadOutfit` instantiates each attachment prefab under `bodyInstanceGroup` and sets `newAttachment.layer` to `LayerMask.NameToLayer("UI")`. A comment there says this only touches the root of the spawned object, and children keep their prefab layers. In Unity a GameObject's layer does not pass down to its children. Each camera's culling mask is tested against the layer of the object that owns the renderer. A typical attachment prefab has an empty or pivot root and one or more child meshes, so moving only the root does almost nothing to what gets drawn.

The map scene is the case that matters. It turns `setToUiLayer` on for its athlete preview and spawns attachments under a "Body" group. Cameras that cull by layer will draw or skip the child meshes according to their prefab layer, usually Default, and not according to UI. The flag is there to put the outfit into the UI rendering path, and for anything deeper than one level it fails to do that.

Take a prefab "Hat" with a root "Hat" that has no renderer and a child "HatMesh" on Default. With the flag on, the current code puts "Hat" on UI and leaves "HatMesh" on Default. So the UI camera skips the mesh, and the world camera draws it. With the new code both "Hat" and "HatMesh" end up on UI, along with any grandchildren. A prefab with a single object behaves exactly as it does today, because only its root gets the layer. When the flag is off, nothing about layers changes at all.

I want a small static helper that walks a Transform and its children with `childCount` and `GetChild`, setting `gameObject.layer` on each one. I could instead gather every Transform with `GetComponentsInChildren<Transform>(true)`, but that allocates an array per attachment. Recursion over the hierarchy does the same work with no allocation, and prefab depths here are tiny. I'll take a Transform and not a GameObject, because the walk is over transforms anyway.

The second weakness is the lookup. `LayerMask.NameToLayer` returns -1 for a name that does not exist. The current code assigns that value straight to `layer` without checking it. That is not a valid layer index, so at best the assignment fails with a Unity error. I want the layer resolved once per outfit, not once per attachment, through a private method. That method logs a message in the same coloured style as the existing "Outfit not found" log and returns -1 when the layer is missing. The spawn loop then applies the layer only when the resolved value is 0 or greater. So a project without a UI layer leaves attachments on their prefab layers, writes one clear message, and writes nothing invalid. The layer name moves into a private const so the lookup and the message cannot drift apart. Since it is a const, Unity does not serialize it and the inspector is unchanged.

Nothing visible from outside changes. `LoadOutfit` keeps its signature and its default argument. The public fields `setToUiLayer`, `athleteOutfitData`, `shirtObject`, `pantsObject`, `bodyInstanceGroup` and `attachments` stay as they are, so the scenes that assign them keep compiling. `AthleteAppearance`, `EquipmentItem` and `LevelManager` call only `LoadOutfit`. The `attachments` list still holds only the spawned roots. Destroying a root takes its children with it, so cleanup on the next call needs no change.

Some comments now become false. The inline comment about only the root moving to the UI layer has to be replaced with one that describes the whole hierarchy. The header comment should say what `setToUiLayer` does now, because that is part of the class's contract. The shirt and pants objects themselves are not touched by the flag, and I leave that as it is. Their layers are probably set wherever the scenes create them, and this task is about attachments.

For a test, I would build a prefab with a root, a child and a grandchild, all on Default. I'd load an outfit that lists it with `setToUiLayer` on and check that every object under the spawned root reports the UI layer. With the flag off, all three should stay on Default. A second test would load another outfit afterwards and check that the earlier hierarchy is destroyed and the new one is layered the same way. A test for a missing layer is hard to write, because UI is a built-in layer. That path mostly needs review rather than automation.

@@ -3,7 +3,8 @@
  * entry whose resource string matches the name and destroys the attachment objects spawned by the
  * previous call. It then sets the shirt and pants materials and spawns that entry's attachment
  * prefabs under bodyInstanceGroup. The attachments list is the only record of spawned objects, so
- * later calls rely on it for cleanup.
+ * later calls rely on it for cleanup. When setToUiLayer is on, every object in each spawned
+ * attachment hierarchy is moved to the UI layer, not only the attachment root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public Transform bodyInstanceGroup;
 	[HideInInspector]
 	public List<GameObject> attachments;
+
+	private const string uiLayerName = "UI";
 
 
 	public void LoadOutfit(string outfitName = "")
@@ -45,16 +48,19 @@
 				// Only the pants color is applied; the pants texture is not changed.
 				pantsObject.GetComponent<Renderer>().material.color = athleteOutfitData.shirtData[i].pantsColor;
 
+				// Resolve the UI layer once per outfit; -1 means attachments keep their prefab layers.
+				int uiLayer = setToUiLayer ? GetUiLayer() : -1;
+
 				// Instantiate new attachments:
 				for (int j = 0; j < athleteOutfitData.shirtData[i].attachments.Length; j++)
 				{
 					GameObject newAttachment = Instantiate(athleteOutfitData.shirtData[i].attachments[j], bodyInstanceGroup);
 					newAttachment.transform.localPosition = Vector3.zero;
-					if (setToUiLayer)
+					if (uiLayer >= 0)
 					{
-						// Only the root of each spawned attachment is moved to the UI layer; its
-						// child objects keep their prefab layers.
-						newAttachment.layer = LayerMask.NameToLayer("UI");
+						// The whole spawned hierarchy is moved to the UI layer so that child
+						// renderers are drawn by the same cameras as the attachment root.
+						SetLayerRecursively(newAttachment.transform, uiLayer);
 					}
 					attachments.Add(newAttachment);
 				}
@@ -70,4 +76,23 @@
 			Debug.Log("<color=orange>Outfit not found: </color><color=cyan>" + outfitName + "</color><color=orange> Add it to the AthleteShirtsScriptableObject</color>");
         }
 	}
+
+	private int GetUiLayer()
+	{
+		int uiLayer = LayerMask.NameToLayer(uiLayerName);
+		if (uiLayer < 0)
+		{
+			Debug.Log("<color=orange>Layer not found: </color><color=cyan>" + uiLayerName + "</color><color=orange> Attachments keep their prefab layers</color>");
+		}
+		return uiLayer;
+	}
+
+	private static void SetLayerRecursively(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		for (int i = 0; i < root.childCount; i++)
+		{
+			SetLayerRecursively(root.GetChild(i), layer);
+		}
+	}
 }
